When a file node list is damaged, reading it stops quietly and returns whatever was read up to that point. This happens when a node has an impossible size or base type, runs into the fragment tail, or when the list ends before the logged node count. The explorer and the import cannot tell a complete list from a truncated one. Callers should be able to ask for strict reading that reports such damage as an error. Today's lenient behaviour stays the default.

ReadList walks the fragments of a list and decodes node headers until it reaches the count from the transaction log. Inside a fragment it stops with a plain break in four cases: an end mark (id 0 or 0xFF), a size below 4, a base type above 2, and a node whose size would carry it past the boundary in front of the 20-byte tail. The first case is normal, because an end mark simply closes a fragment before the next one follows. The other three can only mean damaged data, yet they look exactly like the normal case. The same is true when the chain of fragments runs out before validCount reaches the expected count: the method returns a shorter list and says nothing. Only a wrong magic or footer raises an InvalidDataException.

I want an opt-in strict mode rather than a change of the default. Callers such as the document reader probably rely on getting as much as possible out of a slightly broken section. A diagnostic tool like the explorer, however, wants to know that something is wrong. So ReadList gets an optional parameter strict that defaults to false. Every existing call like ReadList(_file.RootList) compiles and behaves exactly as before. A separate method that returns a status next to the list would also be possible. But the file already reports damage by throwing InvalidDataException with a German message, and strict mode fits that pattern directly.

In the node loop I keep the end-mark check first and unchanged. I fold the three defect checks into one computed description, in the same order as today, so that the non-strict path still breaks in exactly the same situations. In strict mode, that description goes into an exception that names the node offset. After the fragment loop, a strict caller also gets an exception if the log gave a count and fewer nodes were read. The message names the start reference, using ChunkRef's ToString, and both numbers. Lists without a logged count cannot be judged, so they pass as before. The comment above the checks currently says these conditions end the fragment without an error. I reword it so it stays true for both modes, and the doc comment describes the new parameter.

Take a list whose log count is 5, where the fourth node header reads 0x18006024. That is id 0x024 and size 24, but base type 3. Today ReadList returns three nodes. With strict it throws "FileNode bei 0x…: unbekannter Basistyp.". Now take a list with count 5 whose only fragment holds four nodes, followed by an end mark and a nil next reference. Today it returns four nodes. Strict throws "Liste bei 0x…+… ist unvollständig: 4 von 5 Knoten gelesen.".

Tests should pin both of these cases. They should also show that a well-formed list spread over two fragments, with an end mark in the first, reads identically with and without strict. And they should confirm that the default call still returns the truncated lists without throwing.

@@ -185,7 +185,13 @@
     /// Liest die FileNodes einer Liste über alle Fragmente, bis die gültige
     /// Anzahl aus dem Transaktionsprotokoll erreicht ist.
     /// </summary>
-    public List<FileNode> ReadList(ChunkRef start)
+    /// <param name="start">Verweis auf das erste Fragment der Liste.</param>
+    /// <param name="strict">
+    /// Wenn gesetzt, führen beschädigte Knoten und eine Liste mit weniger Knoten als
+    /// protokolliert zu einer <see cref="InvalidDataException"/>, statt stillschweigend
+    /// abzubrechen.
+    /// </param>
+    public List<FileNode> ReadList(ChunkRef start, bool strict = false)
     {
         var result = new List<FileNode>();
         var chunk = start;
@@ -222,12 +228,19 @@
                 var size = (int)((header >> 10) & 0x1FFF);
                 var baseType = (int)((header >> 27) & 0xF);
 
-                // An end mark, an impossible size or base type, or a node running into the tail
-                // all end this fragment without an error.
+                // An end mark ends this fragment without an error. An impossible size or base
+                // type, or a node running into the tail, also ends it, but throws when strict.
                 if (id is 0 or 0xFF) break;          // Endmarke
-                if (size < 4) break;
-                if (baseType > 2) break;
-                if (nodeStart + size > boundary) break;
+                var defect = size < 4 ? "unmögliche Größe"
+                    : baseType > 2 ? "unbekannter Basistyp"
+                    : nodeStart + size > boundary ? "ragt in das Fragmentende"
+                    : null;
+                if (defect != null)
+                {
+                    if (strict)
+                        throw new InvalidDataException($"FileNode bei 0x{nodeStart:X}: {defect}.");
+                    break;
+                }
 
                 var payload = nodeStart + 4;
                 var reference = default(ChunkRef);
@@ -255,6 +268,10 @@
             // Verweis auf das nächste Fragment
             chunk = Ref64x32(position + chunk.Length - 20);
         }
+
+        if (strict && expected.HasValue && validCount < expected.Value)
+            throw new InvalidDataException($"Liste bei {start} ist unvollständig: " +
+                $"{validCount} von {expected.Value} Knoten gelesen.");
 
         return result;
     }
